Connector labels are always drawn to the right of and below the point where the connector starts, whichever way the connector runs. When the target lies to the left of the source or above it, the description therefore lands on top of the source box and both texts become hard to read. The description should sit on the side of the start point that faces the target, horizontally and vertically, with the same gap as now and all of its text on that side. Labels of connectors that run right and down, or straight along either direction, must stay where they are.

The label is placed by adding half of UmlMetrics.GridSize to both coordinates of labelPoint and passing the result to DrawString as the top left corner of the text. That corner always ends up right of and below the start of the connector. Nothing in the calculation depends on where the connector goes, so every label grows in the same direction.

This works when a connector leaves the right or bottom side of its source, because the free space is there. It fails in the other two directions. If the connector leaves the left side, the source box is immediately to the right of the start, and the text runs straight into it. If it leaves the top side, the box is immediately below, with the same result. The description is then written over whatever the source shows.

The cause is in SetStartEndPoints. It receives both ends but keeps only the start, and its comment says the end is not used. By the time DrawConnectionPoints runs, the renderer no longer knows the direction. The remedy starts with remembering the end as well, in a new labelTarget field beside labelPoint, and the comment there has to change because it would no longer be true. The summary at the top of the file should also say which side the label takes.

Knowing the direction is not enough. DrawString takes the top left corner, so putting text to the left of a point means subtracting the width of the text as well as the gap, and putting it above means subtracting its height. I get both from g.MeasureString with the same description and the same font that DrawString uses. Reading the font once into a local makes it plain that the measured text and the drawn text match.

I treat the two axes separately with one rule: if the end coordinate is smaller than the start coordinate, the text ends half a grid step before the start, otherwise it begins half a grid step after it. Equal coordinates fall into the second case, which is today's placement. A purely horizontal connector to the right, a purely vertical one downwards and one of zero length therefore keep their labels exactly where they are, and so does anything that runs right and down.

Take a grid size of 10, so the gap is 5, and a description that measures 40 by 14. A connector from (100, 80) to (20, 80) has its text at (105, 85) under the present lines, covering 105 to 145 horizontally, which is where the source box is. Under the new lines the left edge becomes 100 - 5 - 40 = 55, so the text covers 55 to 95 and stays clear of the start. The vertical position remains 85, because the two heights are equal.

For a connector from (100, 80) straight up to (100, 10), the present lines again give (105, 85), just below the top edge of the source. The new lines keep 105 and put the top at 80 - 5 - 14 = 61, so the text ends at 75, above the start. A connector from (100, 80) to (180, 140) gives (105, 85) both before and after, which is the case that must not move.

I considered looking only at the longer of the two distances and shifting the label along that axis alone. That guesses the side of the box from the overall slope, and the guess is wrong when a connector leaves the top of its source towards a target that is far to one side and only a little higher. The text would then still fall on the box. With both axes decided separately, the text is clear of the source as long as the connector starts on a side that faces the target, which is probably how starts are chosen.

The price is that a straight slanted line can pass through its own label when it runs up and to the right, because the label now sits above the start there instead of below it. The present placement already has that weakness for slants that run down and to the right, and a thin line through text is easier to read than text over a filled box. The brush choice is untouched, so the selection colours stay as they are, and a renderer that has not been given a start still has an empty labelPoint.

A test should draw with a known font and check the text rectangle for targets to the left, above, up and left, and down and right, plus a target level with the start. The last two should give today's coordinates exactly. It still has to be checked that the area repainted when a connector changes reaches to the left of and above the start, since text can now appear there.

@@ -1,7 +1,8 @@
 /*
  * Supplies two connector types and a box whose height grows with its call signature.
  * ConnectorLabel carries a description that its nested renderer draws beside the connector's start
- * point, colored by which end is selected. ConnectorHolder only records its starting object.
+ * point, on the side that faces the target end, colored by which end is selected. ConnectorHolder
+ * only records its starting object.
  * AutoSizedBox doubles the base height, then raises it to a minimum set by the longer of its
  * return and parameter lists.
  */
@@ -55,10 +56,15 @@
 		#region Nested type: LabelConnector
 internal partial class LabelConnector : ConnectorRenderer
 {
+	// End point of the connector. Compared with labelPoint it tells on which side of the start
+	// the label has to be placed.
+	private PointF labelTarget;
+
 	#region Constructor
 	public LabelConnector(ConnectorLabel _owner)
 	{ 
 		this.labelPoint=PointF.Empty;
+		this.labelTarget=PointF.Empty;
 		this.owner=_owner;
 	}
 	#endregion
@@ -71,9 +77,30 @@
 	}
 	protected override void SetStartEndPoints(PointF start, PointF end) 
 	{
-		// Only the start is kept, because the label is anchored there and the end point is not
-		// used.
+		// The label is anchored at the start. The end is kept only to know in which direction the
+		// connector runs.
 		labelPoint=start;
+		labelTarget=end;
+	}
+	// Returns the top left corner for a label of the given size, so that the whole text lies on the
+	// side of the start point that faces the end point and does not cover the source object.
+	private PointF GetLabelOrigin(SizeF labelSize)
+	{
+		return new PointF(
+			PlaceBesideStart(labelPoint.X,labelTarget.X,labelSize.Width),
+			PlaceBesideStart(labelPoint.Y,labelTarget.Y,labelSize.Height));
+	}
+	// Works on one axis: start and end are the coordinates of the connector, extent is the width
+	// or the height of the text.
+	private static float PlaceBesideStart(float start, float end, float extent)
+	{
+		float gap=UmlMetrics.GridSize/2;
+		// Example: with a gap of 5 and an extent of 40, a connector from 100 to 20 has its text
+		// from 55 to 95, and a connector from 100 to 180 has it from 105 to 145.
+		if(end<start)
+			return start-gap-extent;
+		// Equal coordinates give no direction, so the text goes to the right or below.
+		return start+gap;
 	}
 	protected override void DrawConnectionPoints(UmlObject from, UmlObject to, Graphics g) 
 	{
@@ -83,9 +110,12 @@
 			// Red when the source is selected, otherwise blue when the target is, otherwise the
 			// system text color; the source check wins if both are selected.
 			Brush brush=from.IsSelected() ? Brushes.Red : to.IsSelected() ? Brushes.Blue : SystemBrushes.WindowText;
-			g.DrawString(owner.description,owner.To().Shape.Font,brush,
-				this.labelPoint.X+UmlMetrics.GridSize/2,
-				this.labelPoint.Y+UmlMetrics.GridSize/2);
+			// DrawString expects the top left corner, so the text has to be measured before it can
+			// be placed to the left of the start or above it.
+			Font font=owner.To().Shape.Font;
+			SizeF labelSize=g.MeasureString(owner.description,font);
+			PointF origin=GetLabelOrigin(labelSize);
+			g.DrawString(owner.description,font,brush,origin.X,origin.Y);
 		}
 	}
 }
